The tests for starting and unlinking the desktop application each spell out the same steps. They resolve the application service, initialise and start it, compare it with the waiting-for-credentials state, poll until sync is enabled, and put a file in the sync folder. The container is also handed around only so that services can be resolved from it again. This buries what each test is about, and a changed step has to be corrected in several places.

Please state each shared step once, so that the tests read as scenarios. Every existing check, failure message and ordering must stay.

The tests in this class are scenarios: a first start, a stored token that is accepted or refused, and the ways to unlink. The code around each scenario is mostly plumbing, though. A test gets an `IUnityContainer`, resolves `IDesktopApplicationService` from it, calls `Initialize` and `Start`, and only then comes to the behaviour it is named after.

The clearest repetition is the start that ends in waiting for credentials. The first-start test and the refused-token test both call `Initialize` and `Start` and then compare `StateInfo` with `ApplicationState.Registering` and `ApplicationSubstate.WaitingForCredentials`. Only the first of them explains that the comparison happens without polling and therefore relies on `Start` having reached that state when it returns. A reader of the refused-token test has to work that out alone.

The wait for sync is repeated in the same way. The first-start test and `StartSyncing` hold an identical assertion: `Eventually` on `ApplicationSubstate.SyncEnabled`, with `"state: "` plus the current `StateInfo` as the message. Again the comment on the message stands at only one of the two. If the condition for "syncing" ever changes, both places have to follow.

The unlink tests have two more repeated pieces. Three of them create a directory and write `"mine"` into a file under `SyncFolder`, each in slightly different lines. Two of them ask `IItemManager` whether `FindItemMappedLocally` returns something for that file. All three then resolve `IUnlinkerWithLocalDataRemoval` from the container just to call one method on it.

The common cause is that `StartSyncing` returns a container, although no test wants a container. What the tests want is a client: its application service, its items and its unlinker. So I introduce a small private nested class, `DesktopClient`, that wraps the container, offers those three services, and holds the steps that act on them. `StartSyncing` returns it, and the two tests that begin without a running client construct it from `CreateContainer()`.

The alternative is a handful of static helper methods taking a container or an application service. That would remove the repeated assertions, but the tests would still carry a container around and resolve from it. Another option is a field on the test class for the current container. I do not want that, because storing the user also needs a container of its own before the real start, and a field would blur which of the two is meant. An object per client keeps that distinction explicit.

The moment at which services are resolved deserves care. Today the application service is resolved right after the container is created, so `DesktopClient` does the same in its constructor. The refused-token test depends on this, because it subscribes to `LoginFailed` before anything is initialised. `StartToWaitForCredentials` therefore must not create the client itself; it only starts one that already exists, and the handler still sees an error raised during `Start`.

The item manager and the unlinker are resolved today only after the client is syncing. I keep that by making `Items` and `Unlinker` properties that resolve when they are read. Resolving them in the constructor would ask the container for them before `Initialize`, which is a change in order that these tests have no reason to make. The test that removes a file in `docs` already resolves `IItemManager` at every poll, so resolving per read is nothing new. It does assume that the container returns the same item manager each time, which is probably so, since that test could hardly work otherwise.

One detail does shift. The test that keeps local data currently resolves `IDesktopApplicationService` a second time after unlinking and reads its state. It will now read the state of the instance that was started. The service is probably registered as a singleton, so both are the same object. If they ever differed, the started instance would be the one that the assertion ought to look at.

`StartSyncing` cannot use `StartToWaitForCredentials`, because it runs `Start` on a worker thread and expects a different outcome. It keeps its own `Initialize` call and its `Task.Run`, and shares only `WaitForSync` with the first-start test. I considered a flag to merge the two kinds of start, but one method with two modes would hide precisely the difference that matters.

For the local file I add `WriteToSyncFolder`, which takes a path relative to the sync folder and the content, and returns the full path. It stays on the test class, since it runs before any client exists and needs `SyncFolder`. Take `"notes.txt"` as input. Today the tests call `Directory.CreateDirectory(SyncFolder)` and write `notes.txt` into it. The new method creates the parent directory of the combined path, which is `SyncFolder` again, and writes the same file. With `Path.Combine("docs", "notes.txt")`, the parent is the `docs` folder under `SyncFolder`, which is exactly what `Path.GetDirectoryName(file)` gives the present test.

The failure messages must remain as useful as they are. Suppose a client is still at `WaitingForCredentials` when the wait ends. Under the present lines `Eventually` returns false, C# then evaluates the second argument, and the message is `"state: "` followed by the state at that moment. `WaitForSync` has the same two arguments in the same order, so the message is still built after the wait and not before it. The messages `"no item for "` plus the path and `"no items"` stay in their tests, because they belong to different conditions.

The test with a file uploaded by another device waits for two things in one condition: the local file is mapped, and `FindItems` returns at least one entry for the uploaded path. Splitting this into two successive waits would read more simply, but it would no longer require both to hold at the same poll. I keep the single condition and use `HasItemFor(file)` for the first half only. The second half occurs once, so it stays in the test and goes through `client.Items`.

No new test is called for, since the existing ones exercise every shared step. What has to be checked is that nothing has been weakened: the exact state comparison after `Start`, the `Assert.Single` on the login errors, the check that the sync folder exists once the client syncs, and the file and folder assertions after each unlink. All of these are still present, and a failure inside a shared step still shows the calling test in its stack trace.

@@ -108,24 +108,18 @@
 		public void AFirstStartWaitsForCredentialsThenAPasswordSignInTakesTheClientToSync()
 		{
 			// Nothing is stored under the root yet, so the client has no user to sign in with.
-			var application = CreateContainer().Resolve<IDesktopApplicationService>();
-
-			application.Initialize();
-			application.Start();
-
-			// Checked right after Start with no polling, so the test relies on Start having
-			// reached this state by the time it returns.
-			Assert.Equal(new ApplicationStateInfo(ApplicationState.Registering, ApplicationSubstate.WaitingForCredentials), application.StateInfo);
+			var client = new DesktopClient(CreateContainer());
+
+			client.StartToWaitForCredentials();
+
 			Assert.True(File.Exists(Path.Combine(DataFolder, "Configuration.db")));
 
 			// Login runs on a worker thread so this thread is free to poll the state below instead
 			// of blocking on the call.
-			Task.Run(() => application.Login(PodConfigurationKey.ByUserEmail(StorageServerFixture.UserEmail),
+			Task.Run(() => client.Application.Login(PodConfigurationKey.ByUserEmail(StorageServerFixture.UserEmail),
 				new PasswordCredentials(StorageServerFixture.UserEmail, StorageServerFixture.UserPassword), false, null));
 
-			// The message carries the state seen when the assertion runs, showing where the client
-			// got to if the 60 second default runs out.
-			Assert.True(Eventually(() => application.StateInfo.Substate == ApplicationSubstate.SyncEnabled), "state: " + application.StateInfo);
+			client.WaitForSync();
 		}
 
 		[Fact]
@@ -133,7 +127,7 @@
 		{
 			// StartSyncing has already asserted SyncEnabled, so Stop is called on a client that is
 			// syncing.
-			var application = StartSyncing().Resolve<IDesktopApplicationService>();
+			var application = StartSyncing().Application;
 
 			application.Stop();
 
@@ -147,15 +141,13 @@
 			// A token the server never issued, stored with the random userID because SignIn is
 			// skipped.
 			StoreUser("refused-token");
-			var application = CreateContainer().Resolve<IDesktopApplicationService>();
+			var client = new DesktopClient(CreateContainer());
 			var loginErrors = new List<LoginError>();
 			// Subscribed before Initialize and Start so an error raised during Start is recorded.
-			application.LoginFailed += (sender, e) => loginErrors.Add(e.Error);
-
-			application.Initialize();
-			application.Start();
-
-			Assert.Equal(new ApplicationStateInfo(ApplicationState.Registering, ApplicationSubstate.WaitingForCredentials), application.StateInfo);
+			client.Application.LoginFailed += (sender, e) => loginErrors.Add(e.Error);
+
+			client.StartToWaitForCredentials();
+
 			// Assert.Single fails unless exactly one error was raised.
 			Assert.Equal(LoginError.AuthenticationFailed, Assert.Single(loginErrors));
 		}
@@ -165,29 +157,26 @@
 		{
 			// The file exists before the client starts, so it already lies in the sync folder the
 			// client takes over.
-			Directory.CreateDirectory(SyncFolder);
-			File.WriteAllText(Path.Combine(SyncFolder, "notes.txt"), "mine");
-			var container = StartSyncing();
-
-			container.Resolve<IUnlinkerWithLocalDataRemoval>().UnlinkAndKeepLocalData();
-
-			Assert.Equal(ApplicationState.Stopping, container.Resolve<IDesktopApplicationService>().StateInfo.State);
+			string file = WriteToSyncFolder("notes.txt", "mine");
+			var client = StartSyncing();
+
+			client.Unlinker.UnlinkAndKeepLocalData();
+
+			Assert.Equal(ApplicationState.Stopping, client.Application.StateInfo.State);
 			Assert.False(Directory.Exists(DataFolder));
-			Assert.Equal("mine", File.ReadAllText(Path.Combine(SyncFolder, "notes.txt")));
+			Assert.Equal("mine", File.ReadAllText(file));
 		}
 
 		[Fact]
 		public void UnlinkRemovingLocalDataDeletesTheSyncFolderWithWhatItHoldsAndTheDataFolder()
 		{
-			string file = Path.Combine(SyncFolder, "docs", "notes.txt");
-			Directory.CreateDirectory(Path.GetDirectoryName(file));
-			File.WriteAllText(file, "mine");
-			var container = StartSyncing();
+			string file = WriteToSyncFolder(Path.Combine("docs", "notes.txt"), "mine");
+			var client = StartSyncing();
 			// Waits for the client to map the local file to an item, so the unlink below runs with
 			// that file known to it rather than before the client has seen it.
-			Assert.True(Eventually(() => container.Resolve<IItemManager>().FindItemMappedLocally(LocalPath.Create(file)) != null), "no item for " + file);
-
-			container.Resolve<IUnlinkerWithLocalDataRemoval>().UnlinkAndRemoveLocalData();
+			Assert.True(Eventually(() => client.HasItemFor(file)), "no item for " + file);
+
+			client.Unlinker.UnlinkAndRemoveLocalData();
 
 			Assert.False(Directory.Exists(SyncFolder));
 			Assert.False(Directory.Exists(DataFolder));
@@ -196,9 +185,7 @@
 		[Fact]
 		public void UnlinkRemovingLocalDataRemovesTheMappedFilesWhenTheUserHasFilesInAFolderNotMappedHere()
 		{
-			string file = Path.Combine(SyncFolder, "notes.txt");
-			Directory.CreateDirectory(SyncFolder);
-			File.WriteAllText(file, "mine");
+			string file = WriteToSyncFolder("notes.txt", "mine");
 			ServerPath elsewhere;
 			// A second client, disposed before this test's client starts, so its upload is already
 			// on the server when this client begins syncing.
@@ -211,14 +198,13 @@
 				// Fails at once unless the upload's result reports that it completed.
 				Assert.True(other.Resolve<IStorageServiceClient>().UploadFile(StorageClientTests.FileInfo(elsewhere, content), new MemoryStream(content), null, null, CancellationToken.None).Data.IsCompleted);
 			}
-			var container = StartSyncing();
-			var items = container.Resolve<IItemManager>();
+			var client = StartSyncing();
 			// Waits for both items: the local file mapped here and the uploaded one. The uploaded
 			// one is looked up under the file space of userID, which SignIn set inside
 			// StartSyncing.
-			Assert.True(Eventually(() => items.FindItemMappedLocally(LocalPath.Create(file)) != null && items.FindItems(elsewhere, ServerPath.CreateFileSpacePath(userID)).Length > 0), "no items");
-
-			container.Resolve<IUnlinkerWithLocalDataRemoval>().UnlinkAndRemoveLocalData();
+			Assert.True(Eventually(() => client.HasItemFor(file) && client.Items.FindItems(elsewhere, ServerPath.CreateFileSpacePath(userID)).Length > 0), "no items");
+
+			client.Unlinker.UnlinkAndRemoveLocalData();
 
 			Assert.False(File.Exists(file));
 		}
@@ -269,24 +255,32 @@
 		}
 
 		/// <summary>Starts the client with the token of a signed-in user stored, and waits until it syncs.</summary>
-		private IUnityContainer StartSyncing()
+		private DesktopClient StartSyncing()
 		{
 			// SignIn runs first because it sets userID and organizationID, which StoreUser then
 			// saves with the token.
 			StoreUser(SignIn());
-			var container = CreateContainer();
-			var application = container.Resolve<IDesktopApplicationService>();
-
-			application.Initialize();
+			var client = new DesktopClient(CreateContainer());
+
+			client.Application.Initialize();
 			// Start runs on a worker thread, and this thread polls for SyncEnabled instead of
 			// waiting for Start to return.
-			Task.Run(() => application.Start());
-
-			Assert.True(Eventually(() => application.StateInfo.Substate == ApplicationSubstate.SyncEnabled), "state: " + application.StateInfo);
+			Task.Run(() => client.Application.Start());
+
+			client.WaitForSync();
 			// The client creates the sync folder through SyncFolderManager.PrepareSyncFolder,
 			// which here only makes the directory.
 			Assert.True(Directory.Exists(SyncFolder));
-			return container;
+			return client;
+		}
+
+		/// <summary>Writes a file below the sync folder, creating the folders it needs, and returns its full path.</summary>
+		private string WriteToSyncFolder(string relativePath, string content)
+		{
+			string file = Path.Combine(SyncFolder, relativePath);
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllText(file, content);
+			return file;
 		}
 
 		private IUnityContainer CreateContainer()
@@ -363,6 +357,62 @@
 				// relative path is resolved by Uri rules, which keep the base's path only up to
 				// its last slash.
 				return JObject.Parse(web.UploadString(new Uri(server.BaseUri, relative), body));
+			}
+		}
+
+		/// <summary>A client under test: the services of its container that the tests use, and the steps they share.</summary>
+		private sealed class DesktopClient
+		{
+			private readonly IUnityContainer container;
+
+			public DesktopClient(IUnityContainer container)
+			{
+				this.container = container;
+				Application = container.Resolve<IDesktopApplicationService>();
+			}
+
+			/// <summary>
+			/// Resolved with the client, so a test can subscribe to its events before the start.
+			/// </summary>
+			public IDesktopApplicationService Application { get; private set; }
+
+			/// <summary>
+			/// Resolved at each read, like Unlinker, so no test asks the container for either
+			/// before it needs it.
+			/// </summary>
+			public IItemManager Items
+			{
+				get { return container.Resolve<IItemManager>(); }
+			}
+
+			public IUnlinkerWithLocalDataRemoval Unlinker
+			{
+				get { return container.Resolve<IUnlinkerWithLocalDataRemoval>(); }
+			}
+
+			/// <summary>Starts the client and checks that it ends up waiting for credentials.</summary>
+			public void StartToWaitForCredentials()
+			{
+				Application.Initialize();
+				Application.Start();
+
+				// Checked right after Start with no polling, so the tests rely on Start having
+				// reached this state by the time it returns.
+				Assert.Equal(new ApplicationStateInfo(ApplicationState.Registering, ApplicationSubstate.WaitingForCredentials), Application.StateInfo);
+			}
+
+			/// <summary>Waits until the client syncs; fails when the time runs out.</summary>
+			public void WaitForSync()
+			{
+				// The message carries the state seen when the assertion runs, showing where the
+				// client got to if the 60 second default runs out.
+				Assert.True(Eventually(() => Application.StateInfo.Substate == ApplicationSubstate.SyncEnabled), "state: " + Application.StateInfo);
+			}
+
+			/// <summary>Whether the client has mapped the local file to an item.</summary>
+			public bool HasItemFor(string file)
+			{
+				return Items.FindItemMappedLocally(LocalPath.Create(file)) != null;
 			}
 		}
 
